Very large coin totals come out of the number shortener without a suffix. Anything from a quadrillion up shows as a bare small number, such as "1.2", which looks like almost nothing. Long coin balances in an idle game can reach that range, so they should get proper quadrillion and quintillion suffixes.

GetAbreviation counts the digits and divides by a power of ten. It then picks a suffix by testing that divisor against 1000, 10^6, 10^9 and 10^12 in turn. Both branches of the digit-count test stop at "T". For a value with 16 to 18 digits the divisor is 10^15, and for 19 digits it is 10^18. Neither matches any test, so suffix stays empty while the value is still divided down. Take 1234567890123456 (16 digits). The divisor is 10^15, so today it prints "1.2" with nothing after it. The value is a long, so 19 digits is the real ceiling.

I want to continue the existing ladder with "Qa" for 10^15 and "Qi" for 10^18 in both branches. One table of suffixes indexed by exponent/3 would be tidier. But it would mean rewriting both branches and the way each comparison is done, and the else-if pattern here is easy to extend without touching the K to T cases. Two more rungs are enough, because no long reaches 10^21.

The comparisons use float division. Mathf.Pow(10f, 15) and the literal 1E+15f round to the same float, and the same holds for 10^18 and 1E+18f. So the ratio comes out exactly 1f, just as it already does for the smaller suffixes. The earlier tests cannot match first, because 10^15 divided by 1000 is not 1. The doc comment lists only K, M, B and T, so it has to name the two new suffixes. Nothing else in the method changes: the decimal rule and the handling of values with 1 to 3 digits stay as they are.

With the new lines, 1234567890123456 gives "1.2Qa". 123456789012345678 has 18 digits, takes the multiple-of-three branch with divisor 10^15 and prints "123.5Qa". long.MaxValue has 19 digits, uses divisor 10^18 and prints "9.2Qi". A test should pin these three, plus 10^15 giving "1Qa". It should also check that 12345 still gives "12.3K" and 999999999999999 still ends in "T".

@@ -657,7 +657,8 @@
 	}
 
 	/// <summary>
-	/// Shortens a number to three significant figures or fewer, followed by K, M, B or T. For
+	/// Shortens a number to three significant figures or fewer, followed by K, M, B, T, Qa or Qi.
+	/// Qa marks 10^15 and Qi marks 10^18, which covers the full range of a long. For
 	/// example, 12345 has 5 digits; 5 % 3 = 2, so it is divided by 10^3 to give 12.345, which has a
 	/// fraction and prints as "12.3K". Values with 1 to 3 digits get divisor 1 and no suffix.
 	/// </summary>
@@ -688,6 +689,14 @@
 			{
 				suffix = "T";
 			}
+			else if (Mathf.Pow(10f, numberOfDigits - 3) / 1E+15f == 1f)
+			{
+				suffix = "Qa";
+			}
+			else if (Mathf.Pow(10f, numberOfDigits - 3) / 1E+18f == 1f)
+			{
+				suffix = "Qi";
+			}
 		}
 		else
 		{
@@ -707,6 +716,14 @@
 			else if (Mathf.Pow(10f, numberOfDigits - numberOfDigits % 3) / 1E+12f == 1f)
 			{
 				suffix = "T";
+			}
+			else if (Mathf.Pow(10f, numberOfDigits - numberOfDigits % 3) / 1E+15f == 1f)
+			{
+				suffix = "Qa";
+			}
+			else if (Mathf.Pow(10f, numberOfDigits - numberOfDigits % 3) / 1E+18f == 1f)
+			{
+				suffix = "Qi";
 			}
 		}
 		// One decimal place is printed only when the shortened value has a fractional part. 15000
